The Euler tween treats rotation angles as plain numbers, and Unity always reads them back in the 0 to 360 range. An Origin of -90 never counts as "at origin" because it reads back as 270. A full 0 to 360 spin never counts as finished. Reversing a run that has crossed 0 or 360 rebuilds the timer from the folded reading and jumps. There is also no way to ask for the short way round. The tween should follow its own path regardless of how Unity folds the angles. It should also offer an opt-in shortest turn that existing callers do not have to pass.

Right now every read of the rotation goes straight to Target.localEulerAngles or Target.eulerAngles, depending on Local. Every comparison feeds that raw reading into Equal against Origin or Destination. The comment in the InOrigin getter already admits the problem: Unity reports Euler angles folded into 0 to 360, so an Origin given as -90 reads back as 270 and the comparison fails. The tween's own numbers live on an unfolded path from Origin to Origin plus Delta. The Transform's numbers do not. Nothing in the class reconciles the two.

This causes three separate failures, all from the same root. First, the state getters give wrong answers for any end outside 0 to 360. An Origin of (0,-90,0) is never reported as reached, and a Destination of (0,360,0) is never reported as reached after a full spin, because the Transform reads (0,0,0). Second, when StartForward or StartBackward reverses a run, Timer is recomputed from the folded reading. Take Origin (0,-90,0) and Destination (0,90,0). Midway, DoForward may have written y = -30, and Unity reads back 330. GetTimerVec is then asked where 330 lies on a path that runs from -90 to 90. It cannot give the right answer, so the rotation jumps on reversal. Third, Delta is a plain subtraction. A y of 350 going to 10 always turns -340, and the caller cannot choose the 20-degree turn.

I do not want to keep reading the folded values and trying to guess which turn they belong to. The reliable reference is the value the tween itself last wrote. So I will keep a private backing field, Applied_, following the trailing-underscore convention of InOrigin_ and InDestination_. It holds the last angles written in their unfolded form. All writes go through one WriteAngles helper that sets both the Transform and Applied_. All reads go through LiveAngles. LiveAngles takes the raw reading and moves each component by whole turns to the value nearest Applied_, using Mathf.DeltaAngle. That is part of UnityEngine, which the file already imports. The reading then lands back on the same path that Func samples.

In the example above, LiveAngles turns the reading of 330 back into -30. That is the value DoForward wrote. GetTimerVec then gets -30 with Destination 90 and -Delta -180, a point inside the path, so the reversal continues smoothly. The same helper fixes the getters. At construction, with the Transform sitting at raw (0,270,0) and Origin (0,-90,0), Applied_ starts as the reading unwrapped near Origin, which is (0,-90,0). InOrigin then compares (0,-90,0) with Origin and returns true.

The code itself suggests an alternative: unwrap the reading against the target being compared, Origin or Destination, instead of against the last written value. I am rejecting it because it makes both ends match whenever Origin and Destination are the same orientation. For a 0 to 360 spin, the Transform at rest reads 0, and unwrapping near 360 gives 360, so InDestination would be true before the spin starts. The base StartForward probably consults that state and would refuse to run. Unwrapping against Applied_ keeps track of where on the path the tween actually is. At the start, live (0,0,0) against Destination (0,360,0) stays false. After ForwardFinish, WriteAngles has stored 360, the raw 0 unwraps to 360, and InDestination is correctly true.

Comparing quaternions with Quaternion.Angle would also avoid the folding problem. It would not help GetTimerVec, though, which works per component on the Euler path. It would also need a tolerance of its own instead of the existing Equal. Staying per component keeps every comparison on Equal, exactly as called today.

The shortest-turn option is an optional trailing constructor parameter, shortest, defaulting to false. AnimManager builds TweenEuler positionally, ending with cg, so those calls still compile and behave as before. When the option is set, Delta is the per-component Mathf.DeltaAngle, which lies between -180 and 180. There is one subtlety. The backward direction samples from Destination with -Delta, and the reversal recomputation unwraps onto the forward path. Both only agree if Destination equals Origin plus Delta. With shortest, 350 to 10 gives Delta 20, so Destination has to be stored as 370 rather than 10. Unity displays 370 as 10, so nothing looks different. The public Destination field does then hold a value differing from the argument by whole turns, and I will say so in the constructor comment. Without shortest, Destination stays exactly the argument. I keep it that way rather than writing origin + Delta, so floating-point rounding cannot shift an end the caller gave exactly.

Applied_ is initialised in the constructor after Local and Origin are set, because ReadAngles depends on Local. Its value is the current reading unwrapped near origin. The constructor does not write to the Transform today, and it still will not.

There are a few other consequences. The four places that branched on Local to write are the two setters and the two Do methods. They all become WriteAngles calls, so the setters also update Applied_ when they snap to an end. The two GetTimerVec calls become one line each using LiveAngles. The two getters collapse to a single comparison each. They still assign InOrigin_ or InDestination_ and still run BackwardFinish or ForwardFinish when true, so the documented side effect stays. The DoForward and DoBackward comments about the setters writing exact ends remain true. The header comment and the two constructor comments about Local and the unwrapped subtraction need rewriting to describe the tracking and the option.

There are edge cases to be honest about. Unwrapping against Applied_ assumes that anything else rotating the Transform between frames moves each component by less than half a turn. A larger outside change gets attributed to the nearest turn. If a tween is constructed while the Transform sits at an end that is the same orientation as the other end, as in a 0 to 720 spin, the initial reading is taken as Origin. That is the only consistent choice.

Unwrapping also cannot undo Unity re-decomposing a rotation. Setting x beyond 90 can come back as a different triple, such as (80,180,180). Per-component handling cannot recover that. It was equally broken before and is outside this task.

Float tolerance at the ends is unchanged in kind. After a write of 370 the raw reading may be 10.00001, which unwraps to 370.00001 and is compared through the same Equal as before.

A test should pin down four things. The first is InOrigin true at construction for Origin (0,-90,0) when the Transform reads (0,270,0). The second is a reversal from a written y of -30 producing the same Timer as the unfolded value would. The third is a 0 to 360 spin reporting InDestination false at the start and true after finishing. The fourth is the shortest option giving Delta (0,20,0) and Destination (0,370,0) for 350 to 10, while the default still gives Delta (0,-340,0) and Destination (0,10,0).

@@ -1,8 +1,12 @@
 /*
  * Rotates a Transform's Euler angles between Origin and Destination over Duration, in local or
  * world space according to Local. The forward direction samples Func from Origin with Delta, the
- * backward direction from Destination with -Delta. Reversing mid-run recomputes Timer from the
- * live angles. Unlike the other tweens, both state getters here also run the finish step whenever
+ * backward direction from Destination with -Delta. Angles are treated as angles rather than plain
+ * numbers: the tween remembers the unwrapped angles it last wrote, and every reading of the
+ * Transform is unwrapped against them before it is compared or used, so ends outside 0 to 360 and
+ * runs across 0 or 360 survive Unity folding its readings into 0 to 360. Passing shortest turns
+ * each component the short way round. Reversing mid-run recomputes Timer from the unwrapped live
+ * angles. Unlike the other tweens, both state getters here also run the finish step whenever
  * they find the angles at an end, so reading InOrigin or InDestination has side effects.
  */
 using UnityEngine;
@@ -19,8 +23,12 @@
 
     public CurveFunctionV Func;
 
+    // The angles this tween last wrote, kept on the Origin-Destination path (e.g. -90 or 370)
+    // instead of the 0 to 360 form Unity reports back. Live readings are unwrapped against it.
+    private Vector3 Applied_;
+
     public TweenEuler(Transform target, Vector3 origin, Vector3 destination, float duration, bool local,
-        bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
+        bool originActive, bool destActive, Curve curve, bool cg = false, bool shortest = false) : base(cg, curve, target)
     {
         // GetComponent returns null when the target has no CanvasGroup, so this field may be null.
         CanvasGroup = target.GetComponent<CanvasGroup>();
@@ -34,38 +42,36 @@
 
 
         // Local chooses localEulerAngles or eulerAngles for every read, comparison and write in
-        // this class.
+        // this class, through ReadAngles and WriteAngles.
         Local        = local;
-        // Subtraction is per component, with no wrap to the short way round: a y of 350 going to
-        // 10 gives -340, a near-full turn back through 180, not a 20-degree turn.
-        Delta        = destination - origin;
+        // By default the subtraction is per component with no wrap, so a y of 350 going to 10
+        // gives -340, a near-full turn back through 180, and turns of a full circle or more stay
+        // possible. With shortest each component takes the short way instead, so the same y
+        // gives 20.
+        Delta        = shortest ? ShortestDelta(origin, destination) : destination - origin;
         Origin       = origin;
         Duration     = duration;
         DestActive   = destActive;
-        Destination  = destination;
+        // Both directions must run along one path, so with shortest Destination is stored as
+        // Origin + Delta: 350 to 10 stores 370, which Unity shows as 10. Without it Destination
+        // is exactly the value given.
+        Destination  = shortest ? origin + Delta : destination;
         OriginActive = originActive;
+
+        // Start the path tracking from wherever the Transform is now, read near Origin.
+        Applied_     = Unwrap(ReadAngles(), origin);
     }
 
     public override bool InOrigin
     {
         get
         {
-            if (Local)
-            {
-                // Unity reports Euler angles in the 0 to 360 range, so an Origin or Destination
-                // given as, e.g., -90 reads back as 270 when compared here.
-                if (Target.localEulerAngles.Equal(Origin))
-                    InOrigin_ = true;
-                else
-                    InOrigin_ = false;
-            }
+            // Unity reports Euler angles in the 0 to 360 range, so the reading is unwrapped
+            // against the last written angles first: an Origin of -90 matches a reading of 270.
+            if (LiveAngles().Equal(Origin))
+                InOrigin_ = true;
             else
-            {
-                if (Target.eulerAngles.Equal(Origin))
-                    InOrigin_ = true;
-                else
-                    InOrigin_ = false;
-            }
+                InOrigin_ = false;
 
             // Unlike the other tweens, this getter also runs BackwardFinish on reads at the origin.
             if (InOrigin_)
@@ -80,10 +86,7 @@
             InBackward = false;
             if (InOrigin_)
             {
-                if (Local)
-                    Target.localEulerAngles = Origin;
-                else
-                    Target.eulerAngles = Origin;
+                WriteAngles(Origin);
 
                 BackwardFinish();
             }
@@ -94,20 +97,11 @@
     {
         get
         {
-            if (Local)
-            {
-                if (Target.localEulerAngles.Equal(Destination))
-                    InDestination_ = true;
-                else
-                    InDestination_ = false;
-            }
+            // Unwrapped like InOrigin, so a finished 0 to 360 spin reads 360, not 0.
+            if (LiveAngles().Equal(Destination))
+                InDestination_ = true;
             else
-            {
-                if (Target.eulerAngles.Equal(Destination))
-                    InDestination_ = true;
-                else
-                    InDestination_ = false;
-            }
+                InDestination_ = false;
 
             // This getter also runs ForwardFinish on reads at the destination.
             if (InDestination_)
@@ -122,10 +116,7 @@
             InBackward     = false;
             if (InDestination_)
             {
-                if (Local)
-                    Target.localEulerAngles = Destination;
-                else
-                    Target.eulerAngles = Destination;
+                WriteAngles(Destination);
 
                 ForwardFinish();
             }
@@ -140,10 +131,9 @@
         {
             InBackward = false;
 
-            if (Local)
-                Timer = AnimManager.GetTimerVec(Target.localEulerAngles, Duration, Origin, Delta, Curve);
-            else
-                Timer = AnimManager.GetTimerVec(Target.eulerAngles, Duration, Origin, Delta, Curve);
+            // The unwrapped reading lies on the same path Func samples, so a run across 0 or 360
+            // resolves to its real place on the curve.
+            Timer = AnimManager.GetTimerVec(LiveAngles(), Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -157,10 +147,7 @@
         {
             InForward = false;
 
-            if (Local)
-                Timer = AnimManager.GetTimerVec(Target.localEulerAngles, Duration, Destination, -Delta, Curve);
-            else
-                Timer = AnimManager.GetTimerVec(Target.eulerAngles, Duration, Destination, -Delta, Curve);
+            Timer = AnimManager.GetTimerVec(LiveAngles(), Duration, Destination, -Delta, Curve);
         }
 
         return false;
@@ -180,10 +167,7 @@
             return true;
         }
 
-        if (Local)
-            Target.localEulerAngles = Func(Timer, Duration, Origin, Delta);
-        else
-            Target.eulerAngles = Func(Timer, Duration, Origin, Delta);
+        WriteAngles(Func(Timer, Duration, Origin, Delta));
 
         return false;
     }
@@ -202,11 +186,54 @@
             return true;
         }
 
+        WriteAngles(Func(Timer, Duration, Destination, -Delta));
+
+        return false;
+    }
+
+    // Raw angles in the space Local selects, as Unity reports them (0 to 360).
+    private Vector3 ReadAngles()
+    {
         if (Local)
-            Target.localEulerAngles = Func(Timer, Duration, Destination, -Delta);
+            return Target.localEulerAngles;
         else
-            Target.eulerAngles = Func(Timer, Duration, Destination, -Delta);
-
-        return false;
+            return Target.eulerAngles;
+    }
+
+    // Writes angles in the space Local selects and remembers them unwrapped, so later readings
+    // can be placed back on the path.
+    private void WriteAngles(Vector3 angles)
+    {
+        Applied_ = angles;
+
+        if (Local)
+            Target.localEulerAngles = angles;
+        else
+            Target.eulerAngles = angles;
+    }
+
+    // The live angles moved by whole turns to lie nearest the last written ones. A rotation made
+    // elsewhere since then is kept as long as it is under half a turn per component.
+    private Vector3 LiveAngles()
+    {
+        return Unwrap(ReadAngles(), Applied_);
+    }
+
+    // Moves each component of angles by whole turns to the value nearest reference.
+    private static Vector3 Unwrap(Vector3 angles, Vector3 reference)
+    {
+        return new Vector3(
+            reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+            reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+            reference.z + Mathf.DeltaAngle(reference.z, angles.z));
+    }
+
+    // Per-component turn from origin to destination the short way round, between -180 and 180.
+    private static Vector3 ShortestDelta(Vector3 origin, Vector3 destination)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(origin.x, destination.x),
+            Mathf.DeltaAngle(origin.y, destination.y),
+            Mathf.DeltaAngle(origin.z, destination.z));
     }
 }
